Two of the converter's enums stand for pieces of C# text but carry no link to that text. ArgumentGrouping stands for a bracket pair, and equivalenttype stands for a primitive type. Today any code that needs "(" for Round, or "ulong" for UnsignedLong, must spell the mapping out again, and so must any code that works in the other direction. Copies like that drift apart.

I want one shared way to go between each grouping and its opening and closing characters, and between each primitive equivalent and its C# type name, in both directions. Unrecognised input should come back as the enums' own None or Unknown values.

The enums file only declares values. The header comment says no member has an explicit number, so each value's number is its position. ArgumentGrouping has Round, Square, Curly and Angle, and ends with None. equivalenttype has None at zero, a run of primitive kinds from Int to UIntPtr, and Unknown last. Neither enum says which characters or keywords it stands for.

Callers pass these values around. One example is `ConverterUtility.ContentInsideBrackets(line, lParen2, ArgumentGrouping.Round)`. Whatever turns Round into a parenthesis probably lives inside that utility as its own switch or a pair of literals. The same is probably true wherever a primitive kind has to become "int" or "bool" in the output. That knowledge belongs next to the enums, because it is what the members mean.

I will add two small static classes in the same file, each placed directly after the enum it serves. They use extension methods, so a caller can write `grouping.OpeningBracket()` or `type.CSharpTypeName()`. The reverse lookups are plain static methods, because they start from a char or a string, not from the enum.

I considered adding explicit values instead, such as giving Round the value '(' as its number. That would change every member's number. It would break the header's statement that numbers equal positions, and it would break anything that stores or compares those numbers, such as the note that None is 4. Attributes plus reflection would also work, but they are heavy for five and twenty members and slow on a hot parsing path. Plain switch statements keep the numbers untouched and cost nothing.

For ArgumentGrouping, OpeningBracket and ClosingBracket return the character pair for the four real groupings. None has no bracket at all. Returning a sentinel char would only move the check to every caller, so both methods throw ArgumentOutOfRangeException for None and for any value outside the enum. The file already imports System, so no new import is needed. FromBracket takes either the opening or the closing character and returns the matching grouping, or None for anything else. So FromBracket('[') gives Square, FromBracket('>') gives Angle, and FromBracket('x') gives None. Today there is no such lookup at all, and each of these cases is handled wherever it is needed.

Angle deserves a note. '<' and '>' are also comparison and shift operators. FromBracket cannot know whether a given '<' opens a template argument list; it only says which grouping that character belongs to if it is a bracket. Deciding that stays the caller's job, and the doc comment should not suggest otherwise.

For equivalenttype, CSharpTypeName returns the C# keyword where one exists: "int", "long", "short", "byte", "sbyte", "double", "float", "decimal", "char", "string", "bool", "object", "uint", "ulong" and "ushort". Date, IntPtr and UIntPtr have no keyword that matches them exactly. They map to "System.DateTime", "System.IntPtr" and "System.UIntPtr". None and Unknown map to null, because neither names a type, and null is easy for a caller to test. For example, CSharpTypeName(UnsignedLong) gives "ulong", and CSharpTypeName(Boolean) gives "bool", not "boolean".

The reverse method, FromCSharpTypeName, treats a null argument as None. It trims the input and then loops over the enum's values, comparing each CSharpTypeName to the trimmed text. This means the forward switch is the only table, and the two directions cannot disagree. An unmatched name gives Unknown. So FromCSharpTypeName("bool") gives Boolean, and " uint " gives UnsignedInt. "var" or "DateTime" without the namespace give Unknown. The empty string also gives Unknown, because it never equals the null that None maps to. Enum.GetValues returns values in numeric order, so None is checked first, but its null name can never equal a trimmed non-null string.

The lookup is case-sensitive on purpose. C# keywords are lowercase, and "Int" written as text is not the keyword. Treating it as int would hide a mistake in the input rather than report it.

No enum gains or loses a member, so every position and default stays as it is. StabilizeState still defaults to HeaderState, and ArgumentGrouping.None is still 4. Existing uses such as the `StatementState(StatementInfo statement, StabilizeState state)` constructor and the ContentInsideBrackets call compile exactly as before. Both new classes are internal, like the enums they extend, so nothing new becomes visible outside the assembly. I will also extend the header comment to mention the two helper classes, and add a line to each enum's summary pointing at its helper. The existing sentences about numbering stay true, so they remain unchanged.

Tests should check several things. Each of the four bracket groupings should survive a round trip through both its opening and its closing character. OpeningBracket and ClosingBracket should throw for None. FromBracket should return None for a letter and for a space. Every equivalenttype except None and Unknown should survive a round trip through FromCSharpTypeName(CSharpTypeName(x)). Null input should give None, and unknown or wrongly cased names should give Unknown. A test that loops over Enum.GetValues would also catch a future member added without a name, because that member's round trip would fail.

@@ -3,7 +3,8 @@
  * message severity, bracket grouping, parameter passing styles, line categories, block kinds,
  * stabilizing states, code origin, lookup levels, inheritance access, identifier scope, member
  * search kind and primitive type equivalents. None of them sets explicit values, so each member's
- * number is its position, starting at zero.
+ * number is its position, starting at zero. Two helper classes map the bracket grouping and the
+ * primitive type equivalents to and from the C# text they stand for.
  */
 using System;
 
@@ -27,7 +28,8 @@
 }
 
 /// <summary>
-/// None is the last member, so its number is 4, not 0.
+/// None is the last member, so its number is 4, not 0. ArgumentGroupingText maps the other members
+/// to their bracket characters; None has none.
 /// </summary>
 internal enum ArgumentGrouping
 {
@@ -36,6 +38,54 @@
 	Curly,
 	Angle,
 	None
+}
+
+/// <summary>
+/// Maps each ArgumentGrouping to the bracket characters that open and close it, and back.
+/// '<' and '>' are also operators; deciding whether one is a bracket is left to the caller.
+/// </summary>
+internal static class ArgumentGroupingText
+{
+	internal static char OpeningBracket(this ArgumentGrouping grouping)
+	{
+		switch (grouping)
+		{
+			case ArgumentGrouping.Round: return '(';
+			case ArgumentGrouping.Square: return '[';
+			case ArgumentGrouping.Curly: return '{';
+			case ArgumentGrouping.Angle: return '<';
+			default:
+				throw new ArgumentOutOfRangeException("grouping", "This grouping has no bracket characters.");
+		}
+	}
+
+	internal static char ClosingBracket(this ArgumentGrouping grouping)
+	{
+		switch (grouping)
+		{
+			case ArgumentGrouping.Round: return ')';
+			case ArgumentGrouping.Square: return ']';
+			case ArgumentGrouping.Curly: return '}';
+			case ArgumentGrouping.Angle: return '>';
+			default:
+				throw new ArgumentOutOfRangeException("grouping", "This grouping has no bracket characters.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the grouping that the character opens or closes, or None for any other character.
+	/// </summary>
+	internal static ArgumentGrouping FromBracket(char bracket)
+	{
+		switch (bracket)
+		{
+			case '(': case ')': return ArgumentGrouping.Round;
+			case '[': case ']': return ArgumentGrouping.Square;
+			case '{': case '}': return ArgumentGrouping.Curly;
+			case '<': case '>': return ArgumentGrouping.Angle;
+			default: return ArgumentGrouping.None;
+		}
+	}
 }
 
 /// <summary>
@@ -172,7 +222,8 @@
 }
 
 /// <summary>
-/// None, at zero, is the default, while Unknown is a separate final member.
+/// None, at zero, is the default, while Unknown is a separate final member. EquivalentTypeText
+/// gives the C# type name of every other member; None and Unknown have no name.
 /// </summary>
 internal enum equivalenttype
 {
@@ -197,3 +248,55 @@
 	UIntPtr,
 	Unknown
 }
+
+/// <summary>
+/// Maps each equivalenttype to the C# type name it stands for, and back.
+/// </summary>
+internal static class EquivalentTypeText
+{
+	/// <summary>
+	/// Returns the C# keyword, or the qualified name where no keyword exists; null for None and Unknown.
+	/// </summary>
+	internal static string CSharpTypeName(this equivalenttype type)
+	{
+		switch (type)
+		{
+			case equivalenttype.Int: return "int";
+			case equivalenttype.Long: return "long";
+			case equivalenttype.Short: return "short";
+			case equivalenttype.Byte: return "byte";
+			case equivalenttype.SByte: return "sbyte";
+			case equivalenttype.Double: return "double";
+			case equivalenttype.Float: return "float";
+			case equivalenttype.Decimal: return "decimal";
+			case equivalenttype.Char: return "char";
+			case equivalenttype.String: return "string";
+			case equivalenttype.Boolean: return "bool";
+			case equivalenttype.Date: return "System.DateTime";
+			case equivalenttype.Object: return "object";
+			case equivalenttype.UnsignedInt: return "uint";
+			case equivalenttype.UnsignedLong: return "ulong";
+			case equivalenttype.UnsignedShort: return "ushort";
+			case equivalenttype.IntPtr: return "System.IntPtr";
+			case equivalenttype.UIntPtr: return "System.UIntPtr";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns None for null, the matching member for a known C# type name, and Unknown otherwise.
+	/// </summary>
+	internal static equivalenttype FromCSharpTypeName(string typeName)
+	{
+		if (typeName == null)
+			return equivalenttype.None;
+
+		string trimmed = typeName.Trim();
+		foreach (equivalenttype type in Enum.GetValues(typeof(equivalenttype)))
+		{
+			if (type.CSharpTypeName() == trimmed)
+				return type;
+		}
+		return equivalenttype.Unknown;
+	}
+}
